The header's tab row only ever adds state and never clears it. When LinkNameArray is assigned again, the previous build stays behind. With a shorter FormIDArray, the old third and fourth tabs stay visible with their old targets. The ">>" arrow also keeps pointing at a form that is no longer next, even when the current form is now last. Nothing in the row shows which tab belongs to the form on screen, although clicking that tab silently does nothing.

Each assignment should leave the row showing exactly the current list, with the current form's tab visibly marked.

Today AssignLinks only writes into the link row. It sets Tag and Visible on link1 to link4, and Text on link2 to link4, for the indexes present in _FormIDArray. When it finds the current form ID somewhere before the last index, it makes rightLink and rightPicture visible with the next ID as their Tag. No code path ever hides a tab, clears a Tag or hides the forward arrow again. The existing comment admits this for the arrow: when the current ID is last, the arrow "is left unchanged and is hidden by default". That is only true the first time the method runs on a fresh control.

LinkNameArray's setter calls AssignLinks every time it is assigned, as long as FormIDArray has been set. FormIDArray's setter replaces the list whenever a non-null value arrives. So a second round of assignments on the same control is allowed, and it produces a mixed row.

Take IDs [10, 11, 12] with current ID 11 and names ["", "News", "Events"]. The first build gives link1 Tag "10", link2 "News" with Tag "11", link3 "Events" with Tag "12", and the arrow with Tag "12". Now assign IDs [10, 11] with the same current ID and build again. link1 and link2 are rewritten. link3 still shows "Events" with Tag "12". Because 11 is now last, the arrow block is skipped, and the arrow still shows with Tag "12". Clicking either one runs link1_Click with "12" and opens a dialog for a form that is no longer in the chain. An empty FormIDArray is worse: the whole method body is skipped, so every old tab and the arrow stay as they were.

The second gap is smaller but belongs to the same row. link1_Click compares the clicked Tag with _CurrentFormID and does nothing when they match. All tabs look identical, so the user taps the current tab and gets no response and no hint why. The row already knows which index matches the current ID, because the arrow logic tests exactly that. Marking that tab costs almost nothing once the row is rebuilt properly.

I want AssignLinks to rebuild the row from a known starting point on every call rather than patch over what was there. The alternative the code suggests is to add else-branches that hide things inside the existing switch and arrow block. That only covers indexes the loop reaches. It cannot hide link4 when the new list has two entries, and it cannot clear the arrow when the current ID is absent from the list. A reset step before the loop covers every case with one rule.

For the reset to restore rather than guess, the constructor records the designer state of each tab right after InitializeComponent: its Text, Font and BackColor. That means "Home" for link1, the empty captions of the others, and SystemColors.Control as background. It also builds one array holding link1 to link4. ResetLinks then walks that array and, for each tab, sets Visible false, clears Tag and restores the recorded caption, font and colour. It hides rightLink and rightPicture, clears their Tags, and detaches link1_Click from rightPicture.Click. The loop in AssignLinks already does "-=" before "+=", so detaching here does not leave the handler missing when the arrow is shown again.

With the tabs in an array, the four-case switch collapses into one branch guarded by index < tabLinks.Length. The behaviour stays the same. Index 0 keeps its caption and takes only Tag and Visible. Indexes 1 to 3 take their caption from _LinkNameArray[index], then Tag, then Visible, in the same order as before. Indexes past 3 still get no tab but are still compared with the current ID for the arrow. A LinkNameArray that is too short or null still throws at the same index as today. I keep that as it is, because the task is about stale state, not about tolerating bad input.

Marking the current tab goes into a small MarkCurrentTab helper. It sets a bold font and a white background, matching the header's own BackColor, so the tab reads like a selected tab against the grey Control colour of the others. The bold font is built once in the constructor from link1's font name and size, and it is disposed in Dispose next to the timer and image list. I update the comment there to say so. The designer fonts remain owned by their links; the reset only reassigns them, so nothing extra is disposed.

An empty FormIDArray needs its own decision. Today it changes nothing. After the reset every tab and the arrow are hidden. Leaving the height at 40 would show an empty grey band, so the else-branch sets Height back to 20, the designer height, leaving only the title row. lblTitle's width and leftLink are left as they are. leftLink is made visible in AlignControls anyway, and the title width only depends on the parent.

Under the new code, the example goes like this. The first build is the same as before, except link2 now shows bold on white because its Tag "11" equals the current ID. The second build with [10, 11] first hides all four tabs and the arrow. It then shows link1 "Home" with Tag "10" and link2 "News" with Tag "11", bold. link3 stays hidden, and the arrow stays hidden because 11 is last. If a later build uses [10, 11, 12, 13] with current ID 12, link3 is marked and the arrow gets Tag "13" and is placed at the parent-relative positions as before.

A few edge cases remain. If the current ID sits at index 4 or beyond, no tab is marked, but the arrow still works as it does today. If the current ID does not appear in the list, no tab is marked and the arrow stays hidden; before, a stale arrow could survive. If an exception is thrown part-way because of a missing name, the tabs before that index are already shown and the rest are hidden. Before, a stale mix could remain.

Callers that build a fresh header bar per form, like the service details form, set the properties once. For them the only visible difference is the marked current tab. Nothing about link targets, dialog opening or parent closing changes. I fix the comments that become wrong: the arrow comment that relies on "hidden by default", the "indexes 0 to 3" comment, the class summary, the LinkNameArray setter note, and the link1_Click note about clicking the current tab.

A test should assign FormIDArray and LinkNameArray twice on one control, first with three IDs and then with two, and assert that link3 and the arrow are hidden afterwards. It should also check that only the tab matching CurrentFormID carries the bold font, and that an empty list brings Height back to 20.

@@ -5,7 +5,9 @@
  * properties, and order matters: ParentForm, CurrentFormID, ServiceID, ParentFormID, ServiceName
  * and FormIDArray must be set before LinkNameArray, because that setter builds the links. Clicking
  * a link either closes the parent, when the target is the service ID, or opens a
- * CommunitiesChannelsServicesDetails dialog for the target ID.
+ * CommunitiesChannelsServicesDetails dialog for the target ID. Every build of the links starts from
+ * the designer state, so tabs, the forward target and the marked tab from an earlier assignment
+ * never linger, and the tab of the form on screen is drawn bold on a white background.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,27 @@
 		/// </summary>
 		private int i;
 		private string spaces = " ";
+		/// <summary>
+		/// link1 to link4 in link order, so index N of FormIDArray drives tabLinks[N].
+		/// </summary>
+		private System.Windows.Forms.LinkLabel[] tabLinks;
+		/// <summary>
+		/// Designer captions of the tab links, restored on every rebuild, so link1 shows "Home"
+		/// again and link2 to link4 start from their designer text.
+		/// </summary>
+		private string[] tabDefaultTexts;
+		/// <summary>
+		/// Designer fonts of the tab links, restored on every rebuild.
+		/// </summary>
+		private System.Drawing.Font[] tabDefaultFonts;
+		/// <summary>
+		/// Designer background colours of the tab links, restored on every rebuild.
+		/// </summary>
+		private Color[] tabDefaultBackColors;
+		/// <summary>
+		/// Bold font that marks the tab of the form on screen. It is owned by this control.
+		/// </summary>
+		private System.Drawing.Font tabCurrentFont;
 		#endregion
 		public Form ParentForm
 		{
@@ -142,7 +165,8 @@
 			{
 				_LinkNameArray = value;
 				// Links are built only when FormIDArray is already set, which is why FormIDArray
-				// has to be assigned first.
+				// has to be assigned first. Each build replaces whatever an earlier assignment
+				// left in the link row.
 				if (_FormIDArray != null)
 					AssignLinks();
 			}
@@ -155,6 +179,19 @@
 		{
 			// This call is required by the Windows.Forms Designer.
             InitializeComponent();
+			// Remember the designer state of the tab links so every rebuild of the link row
+			// starts from the same captions, fonts and colours.
+			tabLinks = new System.Windows.Forms.LinkLabel[] { link1, link2, link3, link4 };
+			tabDefaultTexts = new string[tabLinks.Length];
+			tabDefaultFonts = new System.Drawing.Font[tabLinks.Length];
+			tabDefaultBackColors = new Color[tabLinks.Length];
+			for (int index = 0; index < tabLinks.Length; index++)
+			{
+				tabDefaultTexts[index] = tabLinks[index].Text;
+				tabDefaultFonts[index] = tabLinks[index].Font;
+				tabDefaultBackColors[index] = tabLinks[index].BackColor;
+			}
+			tabCurrentFont = new System.Drawing.Font(link1.Font.Name, link1.Font.Size, FontStyle.Bold);
 			// Positions come from the control's current Width. With the designer width of 174,
 			// rightLink gets Left 144, rightPicture gets Left 145, and lblTitle gets width 114.
 			AlignControls();
@@ -192,6 +229,11 @@
         /// </summary>
 		private void AssignLinks()
 		{
+            // Start from the designer state on every call, so nothing from an earlier assignment
+            // survives: tabs past the end of the new list, an old forward target or an old
+            // current tab.
+            ResetLinks();
+
             if (_FormIDArray.Count > 0)
             {
                 // The height grows from 20 to 40 so the row of tab links at y 19 becomes visible
@@ -206,39 +248,30 @@
                 //set the width of lable lblTitle
                 lblTitle.Width = _ParentForm.Width - 66;
 
-                // Only indexes 0 to 3 have a link control. Further IDs get no link but are still
-                // checked against the current form.
+                // Only indexes 0 to 3 have a tab link in tabLinks. Further IDs get no link but are
+                // still checked against the current form.
                 for (int index = 0; index < _FormIDArray.Count; index++)
                 {
-                    switch (index)
+                    string formID = _FormIDArray[index].ToString();
+
+                    if (index < tabLinks.Length)
                     {
-                        case 0:
-                            link1.Tag = _FormIDArray[index].ToString();
-                            link1.Visible = true;
-                            break;
-                        case 1:
-                            // LinkNameArray needs an entry at every index from 1 up to the last
-                            // index of FormIDArray that has a link.
-                            link2.Text = _LinkNameArray[index].ToString();
-                            link2.Tag = _FormIDArray[index].ToString();
-                            link2.Visible = true;
-                            break;
-                        case 2:
-                            link3.Text = _LinkNameArray[index].ToString();
-                            link3.Tag = _FormIDArray[index].ToString();
-                            link3.Visible = true;
-                            break;
-                        case 3:
-                            link4.Text = _LinkNameArray[index].ToString();
-                            link4.Tag = _FormIDArray[index].ToString();
-                            link4.Visible = true;
-                            break;
+                        LinkLabel tab = tabLinks[index];
+                        // link1 keeps its caption "Home". LinkNameArray needs an entry at every
+                        // index from 1 up to the last index of FormIDArray that has a link.
+                        if (index > 0)
+                            tab.Text = _LinkNameArray[index].ToString();
+                        tab.Tag = formID;
+                        tab.Visible = true;
+                        // The tab of the form on screen is marked, since clicking it does nothing.
+                        if (formID == _CurrentFormID)
+                            MarkCurrentTab(index);
                     }
 
                     // For example, with IDs [10, 11, 12] and current ID 11, the forward arrow gets
-                    // Tag "12". When the current ID is last, the arrow is left unchanged and is
-                    // hidden by default.
-                    if (_FormIDArray[index].ToString() == _CurrentFormID)
+                    // Tag "12" and link2 is marked. When the current ID is last, the arrow stays
+                    // hidden, because ResetLinks hid it and cleared its target.
+                    if (formID == _CurrentFormID)
                     {
                         //show right linkable
                         if (index != _FormIDArray.Count - 1)
@@ -261,7 +294,49 @@
                     }
                 }
             }
-		}
+            else
+            {
+                // An empty list leaves only the title row, so the header shrinks back to the
+                // designer height of 20.
+                this.Height = 20;
+            }
+		}
+
+        /// <summary>
+        /// Put the link row back to its designer state: every tab link hidden with no target and
+        /// with its original caption, font and colour, and the forward arrow hidden with no target.
+        /// </summary>
+        private void ResetLinks()
+        {
+            for (int index = 0; index < tabLinks.Length; index++)
+            {
+                LinkLabel tab = tabLinks[index];
+                tab.Visible = false;
+                tab.Tag = null;
+                tab.Text = tabDefaultTexts[index];
+                tab.Font = tabDefaultFonts[index];
+                tab.BackColor = tabDefaultBackColors[index];
+            }
+
+            rightLink.Visible = false;
+            rightLink.Tag = null;
+            rightPicture.Visible = false;
+            rightPicture.Tag = null;
+            // Without a forward target the picture must not react to clicks, because link1_Click
+            // reads its Tag. AssignLinks attaches the handler again when there is a target.
+            rightPicture.Click -= new EventHandler(link1_Click);
+        }
+
+        /// <summary>
+        /// Mark the tab at the given index as the one for the form on screen, bold on the
+        /// header's white background, so it stands out from the other tabs.
+        /// </summary>
+        /// <param name="index">Index into tabLinks</param>
+        private void MarkCurrentTab(int index)
+        {
+            tabLinks[index].Font = tabCurrentFont;
+            tabLinks[index].BackColor = Color.White;
+        }
 
         /// <summary>
         /// Open Community Service Form based on form ID
@@ -361,7 +436,8 @@
             // The target comes from the sender's Tag, so every control wired here needs a Tag,
             // which AssignLinks sets.
             string formID = ((Control)sender).Tag.ToString();
-            // Clicking the link for the form already shown does nothing.
+            // Clicking the link for the form already shown does nothing. AssignLinks draws that
+            // tab bold on white so the user can tell which one it is.
             if (_CurrentFormID != formID)
             {
                 // The service ID means the parent form itself, so closing it returns there instead
@@ -399,10 +475,11 @@
                 {
                     components.Dispose();
                 }
-                // The timer and image list are disposed explicitly, in addition to the components
-                // container.
+                // The timer, the image list and the bold tab font are disposed explicitly, in
+                // addition to the components container.
                 statusTimer.Dispose();
                 statusIconList.Dispose();
+                tabCurrentFont.Dispose();
             }
             base.Dispose( disposing );
         }
